On Enter, the QWERTY keyboard control hands its text to the host exactly as typed. A lone space therefore passes as a filled-in value even where empty text is refused, and " Jansen " keeps its stray spaces when it ends up in a name field.

Please give hosts a bindable on/off setting, TrimText, off by default. When it is on, Enter strips whitespace from both ends of Text. If nothing remains, the existing empty-text rule decides, with the same alert. The control's own Text should hold the stripped value afterwards, also when Enter is refused. Hosts that leave it off must notice nothing.

The Enter handler has a single gate: when AllowEmptyText is false and string.IsNullOrEmpty(Text) is true, it shows the alert "Er is geen tekst ingevoerd". IsNullOrEmpty only catches null and the zero-length string, and the comment above it says outright that a text such as " " still passes and raises OnEnter. On a touch keyboard a stray space is easily hit and hard to see, so the rule lets through the very input that looks empty to the person typing.

The same gap affects text that does have content. Hosts take the value from the control: the enrolment pages copy source.Text straight into fields such as Surname and FirstName, and the canteen page copies keyboard.Text into an entry. Spaces at either end travel along, and every host that cares would have to trim for itself. The control is the one place all of these go through, so the option belongs there.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace. That would refuse " ", but it would do so for every host at once, including any that accepts a space today, and it would still deliver " Jansen " with its padding. A separate opt-in setting covers both cases and leaves existing screens alone. I declare it beside AllowEmptyTextProperty with the same two-way binding mode and an explicit default of false. I leave out a property-changed callback, because nothing has to happen when the setting flips; it is only read on Enter.

The order inside the handler matters. Trimming has to come before the empty check, so that a text of only spaces has already become the empty string when the check looks at it. That way there is one definition of empty and one alert, and no second condition beside the first. It also makes the combination with AllowEmptyText follow naturally: with both settings on, " " becomes the empty string, the gate lets it through, and the host receives an empty text.

The trimmed value has to go back into Text and not into a local variable, because the event carries no text of its own and hosts read it from the control. Text is a two-way bindable property, so a bound source probably picks up the trimmed value as well, and the entry on screen probably shows it. That also holds for a refused Enter: after " " the control holds an empty text, which agrees with what the alert says. Trimming while the user types would be the wrong moment, since a space between two words is at the end of the text until the next letter arrives.

Take Text = " " with AllowEmptyText false. At present IsNullOrEmpty gives false, the alert is skipped and the host gets " ". With TrimText on, Text becomes "" first, the check gives true and the alert appears. Take " Jansen ": at present the host reads " Jansen ", and with TrimText on it reads "Jansen". With TrimText off, both inputs take the same path as they do today.

Null needs a little care. The present check tolerates a null Text, so calling Trim on it unguarded would turn a handled case into an exception. I only trim when the text is not null or empty, which leaves null to the check that already deals with it. Spaces inside the text are not touched, so "van Dam" stays as it is. The comment on the check has to say that whitespace passes only without TrimText, and the summary at the top of the file should mention the new setting.

A test should pin down the default first: with TrimText off, " " still raises OnEnter and Text is still " ". With it on, " Jansen " should raise OnEnter with Text equal to "Jansen", and " " should raise nothing and leave Text empty. With AllowEmptyText on as well, " " should raise OnEnter with an empty Text. A null Text with TrimText on should not throw. The refusal cases go through App.Page for the alert, so they probably need a running page or a check by hand.

@@ -1,9 +1,9 @@
 /*
- * Hosts an on-screen QWERTY keyboard with a text entry, and exposes its text, title, shift state
- * and empty-text rule as two-way bindable properties. A shift toggle from a keyboard row copies
- * that row's case into ShiftToggled. On Enter, empty text is refused with an alert unless
- * AllowEmptyText is set, and otherwise OnEnter is raised to the host. Focus is passed on to the
- * inner entry.
+ * Hosts an on-screen QWERTY keyboard with a text entry, and exposes its text, title, shift state,
+ * empty-text rule and trim rule as two-way bindable properties. A shift toggle from a keyboard row
+ * copies that row's case into ShiftToggled. On Enter, the text is first stripped of surrounding
+ * whitespace if TrimText is set. Empty text is then refused with an alert unless AllowEmptyText is
+ * set, and otherwise OnEnter is raised to the host. Focus is passed on to the inner entry.
  */
 namespace PrinoVex.Controls;
 
@@ -19,6 +19,11 @@
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(QwertyKeyboardControl), string.Empty, BindingMode.TwoWay, null, TitlePropertyChanged);
     public static readonly BindableProperty ShiftToggledProperty = BindableProperty.Create(nameof(ShiftToggled), typeof(bool), typeof(QwertyKeyboardControl), null, BindingMode.TwoWay, null, ShiftToggledPropertyChanged);
     public static readonly BindableProperty AllowEmptyTextProperty = BindableProperty.Create(nameof(AllowEmptyText), typeof(bool), typeof(QwertyKeyboardControl), null, BindingMode.TwoWay, null, AllowEmptyTextPropertyChanged);
+
+    /// <summary>
+    /// Off by default, so a host gets the text exactly as typed unless it asks for trimming.
+    /// </summary>
+    public static readonly BindableProperty TrimTextProperty = BindableProperty.Create(nameof(TrimText), typeof(bool), typeof(QwertyKeyboardControl), false, BindingMode.TwoWay);
 
     public QwertyKeyboardControl()
     {
@@ -54,8 +59,15 @@
 
     private async void Keyboard_OnEnter(object? sender, EventArgs e)
     {
-        // IsNullOrEmpty also rejects null, but whitespace such as " " still passes and raises
-        // OnEnter.
+        // Trimming comes first, so with TrimText set a text of only spaces counts as empty below.
+        // The result is written back to Text because handlers read the text from this control.
+        if (TrimText && !string.IsNullOrEmpty(Text))
+        {
+            Text = Text.Trim();
+        }
+
+        // IsNullOrEmpty also rejects null. Without TrimText, whitespace such as " " still passes
+        // and raises OnEnter.
         if (!AllowEmptyText && string.IsNullOrEmpty(Text))
         {
             await App.Page.DisplayAlertAsync("Fout", "Er is geen tekst ingevoerd", "OK");
@@ -97,4 +109,14 @@
         get => (bool)GetValue(AllowEmptyTextProperty);
         set => SetValue(AllowEmptyTextProperty, value);
     }
+
+    /// <summary>
+    /// When set, Enter removes whitespace from both ends of Text before the empty-text check.
+    /// Whitespace inside the text is kept, and nothing is trimmed while typing.
+    /// </summary>
+    public bool TrimText
+    {
+        get => (bool)GetValue(TrimTextProperty);
+        set => SetValue(TrimTextProperty, value);
+    }
 }
